The debug panel only measures memory while it is open, so its figures are misleading right after someone opens it. The collection interval and allocation rate then span all the time it was hidden, the peak misses anything that happened meanwhile, and the first opening reports a collection measured from startup and a rate equal to the whole managed total.

Please keep these figures current every frame, whether or not the panel is showing, and start them from the state at startup. Where too few collections have happened to give a value, show a dash instead of a number. The layout and the other figures should stay as they are.

The sampling and the drawing live in the same method today. OnGUI returns early while the panel is hidden, and only past that return does it compare the gen-0 count, read the managed total, raise the peak and refresh the allocation rate. The fields therefore describe the moments at which the panel was drawn, not the life of the program. The header comment admits as much when it says the collection timing and allocation rate go stale while the panel is hidden.

This matters because a hidden panel is the normal state. The manager code attaches the component with a plain AddComponent call, and m_bShow has no initializer, so it starts out false unless something else probably sets it. A person opens the panel because something just stuttered, and at that moment the figures about collections and allocation are at their least reliable.

The first opening shows it most clearly. Suppose the panel first opens 90 seconds after startup, with 25 gen-0 collections behind it and a managed total of 40 MB. m_fLastCollectNum is still 0, so the count looks changed and m_fDelta becomes 90 minus 0, printed as 90.00 seconds. m_iCollectAlloc copies an m_iAllocMem that is still 0, so the last collection reads 0 mb. m_iLastAllocMemory is also 0, so the rate reads 40.0mb. None of those three describes a real event.

Reopening has a milder form of the same fault. If the last visible sample saw 40 MB and the panel comes back a minute later at 52 MB, the present code takes the whole 12 MB as one window's gain and prints 12.0mb until the next sample. If collections ran in between, the interval stretches back to the last one noticed while the panel was open, however many have happened since, and the total recorded for the last collection is the one from before the panel closed.

The cure is to sample where the component runs regardless of visibility, and that is Update. I call the sampling before the m_bShow check, so it happens on every frame and a panel that opens in this frame already has fresh values to draw. OnGUI then only reads the fields for these figures. The profiler numbers are plain current readings with no history behind them, so they can stay where they are drawn.

One alternative is to leave sampling in OnGUI and move it above the early return. That would fix the staleness, but OnGUI can run several times in a frame, once per GUI event, so sampling would depend on input. Another is to reset the fields whenever the panel opens. That hides the wrong numbers but discards exactly the history someone opens the panel to look at, including the peak. Sampling once per Update keeps the history and gives it a steady rhythm.

Moving to Update also suits the frame time stored with a collection. In Update, deltaTime is the length of the frame that has just ended, and a collection noticed there ran since the previous Update, so the two roughly match. In OnGUI, a collection triggered earlier in the same frame is paired with the length of the frame before it, which is not the one that paid for it.

The order inside the sampling has to be preserved. The collection check must run before m_iAllocMem is refreshed, because m_iCollectAlloc is meant to hold the total from just before the collection. With a sample every frame, that earlier total is at most one frame old rather than possibly minutes old. I put the check and the rate into two small private methods, called on either side of the refresh, so that the dependency is easy to see.

Moving the code alone would still leave a false collection on the very first sample, since the recorded count starts at 0 while the runtime's count probably does not. So Start records the current count, total and time as baselines. The first allocation window then measures growth since Start, and the peak starts from the total at that point. The sentinel of -9999 for the last sample time loses its purpose, so the field starts at 0 and its comment has to say where the real value comes from.

Baselines create a new question: what to print before any collection has been seen. An unset m_fLastDeltaTime would go through the existing division and print an infinite frame rate, and a zero interval would read as a measurement. I keep a count of detections since Start. The last-collection total and frame time need one detection, while the interval needs two, because the first detection has nothing earlier to be measured against. Until then those places show a dash, with the surrounding units left in place.

With the new behaviour, the earlier example reads quite differently. If collections are noticed at 84 and 87.5 seconds and the panel first opens at 90, the interval reads 3.50 seconds, and the last-collection total is the one sampled a frame before the second of them. If the managed total grew by 0.1 MB over the latest completed window, the rate reads 0.1mb instead of 40.0mb. If only one collection has been seen since Start, the interval shows a dash, while its frame time and total are already filled in.

I deliberately keep the rest of the arithmetic. The rate is still the gain over a window of a little more than 0.3 seconds, not a per-second value, and a falling total still leaves the previous rate standing instead of going negative. Several collections within one frame still count as one detection. The total recorded for the last collection still goes through integer division, so it truncates as it does now. Changing any of these would alter what the numbers mean, which is a separate decision from when they are taken.

The cost is a few cheap reads every frame in a component that used to do very little while hidden. The sampling builds no strings and creates no objects, so it should not add garbage to the figures it reports; the text is still assembled only when the panel is drawn. One small visible consequence is that the managed total on the panel is the one from this frame's Update rather than from the instant of drawing, a difference of less than a frame.

A test should pin down the hidden case first: with m_bShow false, let the managed total rise and a collection happen, then open the panel and check that the peak and the collection figures include that period. A second check should cover a fresh component with no collection since Start, expecting dashes and no infinite rate, then one collection, then two, with the interval appearing only at the second. A third should confirm that the first allocation window reports growth since Start and not the whole total.

@@ -1,9 +1,9 @@
 /*
  * Draws an on-screen panel of memory and frame-rate figures that a flick gesture opens and closes.
- * Update reads flicks from AppSystem.Control and flips m_bShow. OnGUI does nothing while m_bShow
- * is false; otherwise it samples GC and profiler figures, keeps running values in the fields
- * between calls, and renders them as one text block inside a box. Sampling only happens inside
- * OnGUI, so the collection timing and allocation rate go stale while the panel is hidden.
+ * Update samples the GC figures into the fields on every frame, shown or hidden, so the collection
+ * timing, allocation rate and peak are current when the panel opens. It then reads flicks from
+ * AppSystem.Control and flips m_bShow. OnGUI does nothing while m_bShow is false; otherwise it
+ * renders the sampled figures and the live profiler figures as one text block inside a box.
  */
 using System;
 using System.Text;
@@ -29,20 +29,21 @@
     /// <summary>
     /// These hold the realtimeSinceStartup time and the count of the last gen-0 collection seen.
     /// m_fDelta holds the gap between the last two detected collections, and m_fLastDeltaTime holds
-    /// the frame time at the moment of detection.
+    /// the frame time at the moment of detection. m_iCollectSeen counts the detections since Start;
+    /// m_fDelta means nothing before the second one, and m_fLastDeltaTime nothing before the first.
     /// </summary>
     private float m_fLastCollect = 0;
     private float m_fLastCollectNum = 0;
     private float m_fDelta = 0;
     private float m_fLastDeltaTime = 0;
+    private int m_iCollectSeen = 0;
     /// <summary>
     /// These hold the bytes gained over the last sampling window of about 0.3 s, plus the total and
-    /// time of that sample. m_fLastAllocSet starts far in the past, so the first OnGUI samples at
-    /// once.
+    /// time of that sample. Start sets the total and time that the first window is measured from.
     /// </summary>
     private int m_iAllocRate = 0;
     private int m_iLastAllocMemory = 0;
-    private float m_fLastAllocSet = -9999;
+    private float m_fLastAllocSet = 0;
     /// <summary>
     /// These hold the current managed total, the total just before the last detected collection,
     /// and the highest total seen.
@@ -58,6 +59,14 @@
     {
 		// GUILayoutを使わない
 		useGUILayout = false;
+
+		// These are the baselines. Without them the first sample would report every collection and
+		// every byte since startup as if it had just happened.
+		m_fLastCollectNum = System.GC.CollectionCount(0);
+		m_iAllocMem = (int)System.GC.GetTotalMemory(false);
+		m_iPeakAlloc = m_iAllocMem;
+		m_iLastAllocMemory = m_iAllocMem;
+		m_fLastAllocSet = UnityEngine.Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -65,6 +74,9 @@
     /// </summary>
     public void Update()
     {
+        // Sampling does not depend on m_bShow, so a panel opened below has fresh figures to draw.
+        SampleMemory();
+
         if (m_bShow)
         {
             // Closing needs an upward flick and opening needs a downward one, both inside the same
@@ -93,31 +105,53 @@
     }
 
     /// <summary>
-    /// 描画.
-    /// </summary>
-    public void OnGUI()
-    {
-        if (false == m_bShow)
-        {
-            return;
-        }
-        int iColNum = System.GC.CollectionCount(0);
-        // A changed gen-0 count means at least one collection ran since the last draw. Several
-        // collections between two draws are seen as a single change.
-        if (m_fLastCollectNum != iColNum)
-        {
-            m_fLastCollectNum = iColNum;
-            m_fDelta = UnityEngine.Time.realtimeSinceStartup - m_fLastCollect;
-            m_fLastCollect = UnityEngine.Time.realtimeSinceStartup;
-            m_fLastDeltaTime = UnityEngine.Time.deltaTime;
-            // At this point m_iAllocMem still holds the previous draw's total, so this records
-            // roughly how much was allocated just before the collection.
-            m_iCollectAlloc = m_iAllocMem;
-        }
+    /// サンプリング.
+    /// This runs on every frame, so it builds no strings and creates no objects.
+    /// </summary>
+    private void SampleMemory()
+    {
+        // The collection check comes first because it needs the total left by the previous Update.
+        SampleCollection();
 
         m_iAllocMem = (int)System.GC.GetTotalMemory(false);
         m_iPeakAlloc = m_iAllocMem > m_iPeakAlloc ? m_iAllocMem : m_iPeakAlloc;
 
+        SampleAllocRate();
+    }
+
+    /// <summary>
+    /// GCの検出.
+    /// </summary>
+    private void SampleCollection()
+    {
+        int iColNum = System.GC.CollectionCount(0);
+        // A changed gen-0 count means at least one collection ran since the last Update. Several
+        // collections within one frame are seen as a single change.
+        if (m_fLastCollectNum == iColNum)
+        {
+            return;
+        }
+        m_fLastCollectNum = iColNum;
+
+        float fNow = UnityEngine.Time.realtimeSinceStartup;
+        // The first detected collection has no earlier one to be measured against.
+        if (m_iCollectSeen > 0)
+        {
+            m_fDelta = fNow - m_fLastCollect;
+        }
+        m_iCollectSeen++;
+        m_fLastCollect = fNow;
+        m_fLastDeltaTime = UnityEngine.Time.deltaTime;
+        // At this point m_iAllocMem still holds the previous Update's total, so this records
+        // roughly how much was allocated just before the collection.
+        m_iCollectAlloc = m_iAllocMem;
+    }
+
+    /// <summary>
+    /// 割り当て量の更新.
+    /// </summary>
+    private void SampleAllocRate()
+    {
         // The allocation delta is sampled at most every 0.3 s. For example, 40 MB followed by 42
         // MB gives a rate of 2 MB per window, not per second.
         if (UnityEngine.Time.realtimeSinceStartup - m_fLastAllocSet > 0.3f)
@@ -132,7 +166,19 @@
                 m_iAllocRate = iAlloc;
             }
         }
-
+    }
+
+    /// <summary>
+    /// 描画.
+    /// </summary>
+    public void OnGUI()
+    {
+        if (false == m_bShow)
+        {
+            return;
+        }
+
+        // The figures held in fields come from SampleMemory; the others are read as they are drawn.
         StringBuilder sbBuilder = new StringBuilder();
         sbBuilder.Append("Currently allocated\t\t\t");
         // Byte counts are divided by 1048576 and rounded to whole MB by the "0" format.
@@ -141,7 +187,8 @@
         sbBuilder.Append("Peak allocated\t\t\t\t");
         sbBuilder.Append((m_iPeakAlloc / (float)c_m_iMBSize).ToString("0"));
         sbBuilder.Append("mb(last\tcollect ");
-        sbBuilder.Append((m_iCollectAlloc / c_m_iMBSize).ToString("0"));
+        // A dash stands for a figure that needs more collections than have been seen since Start.
+        sbBuilder.Append(m_iCollectSeen > 0 ? (m_iCollectAlloc / c_m_iMBSize).ToString("0") : "-");
         sbBuilder.Append(" mb)\n");
         sbBuilder.Append("Used Prog Heap\t\t\t\t");
         sbBuilder.Append((UnityEngine.Profiler.usedHeapSize / (float)c_m_iMBSize).ToString("0"));
@@ -163,14 +210,15 @@
         sbBuilder.Append((m_iAllocRate / (float)c_m_iMBSize).ToString("0.0"));
         sbBuilder.Append("mb\n");
         sbBuilder.Append("Collection frequency\t\t");
-        sbBuilder.Append(m_fDelta.ToString("0.00"));
+        // An interval needs two collections, while the frame time below needs only one.
+        sbBuilder.Append(m_iCollectSeen > 1 ? m_fDelta.ToString("0.00") : "-");
         sbBuilder.Append("s\n");
         sbBuilder.Append("Last collect delta\t\t\t");
-        sbBuilder.Append(m_fLastDeltaTime.ToString("0.000"));
+        sbBuilder.Append(m_iCollectSeen > 0 ? m_fLastDeltaTime.ToString("0.000") : "-");
         sbBuilder.Append("s(");
         // This shows the frame rate at the moment the last collection was noticed, next to the
         // current rate taken from this frame's deltaTime.
-        sbBuilder.Append((1.0f / m_fLastDeltaTime).ToString("0.0"));
+        sbBuilder.Append(m_iCollectSeen > 0 ? (1.0f / m_fLastDeltaTime).ToString("0.0") : "-");
         sbBuilder.Append(" fps)");
         sbBuilder.Append("\n" + (1.0f / UnityEngine.Time.deltaTime).ToString("0.0") + " fps");
         sbBuilder.Append("\nLoaded Resources\t\t\t");
